Scripted runs of the host can only show what changed after each command. There is no way to print the current state of the scene when you want it. There is no way to check that a value is what it should be, and no way to wait for something to happen instead of for a guessed number of seconds. So a script cannot tell a passing run from a failing one, and it cannot report that to whatever runs it.

Wanted:
- a command that prints the current state, optionally only the keys starting with a given text;
- a command that checks one entry, written the same way the output shows it;
- an optional condition on wait that stops waiting early once the condition holds;
- a run whose checks failed should end with a non-zero exit code and a short summary.

Run takes one command, snapshots the visible state with State before and after, and prints only the entries whose value differs. That is a good transcript, but it is all the harness can do. The only ways to learn a value are to see it change, or to already know it. Nothing in the command switch reads the state without also driving the game. A wait always runs the full number of frames: the loop counts down from Math.Round of seconds over frameSeconds. Main loops until quit and never reports whether anything went wrong.

So a script that wants to confirm that, say, a pause button set timeScale to 0 has no way to say so. Someone has to read the diff by eye. A script waiting for a panel to appear has to guess a duration generous enough for the slowest case. Every such guess makes runs slower, and it still leaves them fragile.

I want three things that share one idea: reading the state that State already builds, without touching the game. The first is a show command. It prints the current entries, optionally only those whose key starts with a prefix. The second is expect KEY: VALUE, which compares one entry and complains when it differs. The third is an optional "until KEY: VALUE" after wait, which ends the wait early when the entry matches.

For the syntax I copy the format Run already prints for a change: key, colon, space, value. A line from a previous transcript can then be pasted straight after expect or after until. That matters because keys contain spaces ("prefs X", an object name followed by a component type name, "... text") and values do too ("on, tag Player", "enabled, on Car"). Splitting on spaces, as words does for the other commands, cannot work here. I split on the first ": " instead. Keys are object names, component type names and prefs keys, so a ": " inside them is unlikely. Text values may well contain a colon and space, and splitting on the first one leaves those intact in the value.

A removed entry is printed as "key: gone" today, so "gone" as an expected value means the key is absent. The comparison goes through one helper, Actual, that returns the stored value or "gone". This inherits the ambiguity the output already has: a Text that literally reads "gone" is indistinguishable from a vanished object. I accept that rather than invent a second spelling.

One trap is empty texts. A Text with an empty string shows as "Score text: " with a trailing space. Run trims the command before anything else, so a pasted "expect Score text: " arrives as "Score text:" with no ": " left in it. I treat a bare trailing colon as an empty expected value. Anything else without ": " throws a FormatException whose message names the text. The existing catch turns that into "cannot expect ...: expected KEY: VALUE, got ...", the same way a bad field name for set is reported now.

To get the raw text after the command word I do not use words. A small After helper skips a given number of space-separated words and returns the rest. It uses IndexOf(' ') and TrimStart, so extra spaces between words do no harm. For wait I still test words [2] == "until", because that is how the other commands read their arguments. With double spaces the until is not recognised and the condition is ignored. That is the same tolerance the existing commands have.

For expect and show I compare against before rather than calling State again. Neither command advances the engine, so the snapshot taken at the top of Run is the current state. It also guarantees these commands add no change lines of their own. Engine.Lines is still flushed afterwards as for every command. show sorts the keys ordinally before printing. The diff output keeps its dictionary order untouched, but a full listing is only useful if it is stable and easy to scan.

In wait, the condition joins the loop test. The loop still starts at the same frame count and runs while frame > 0, and it now also stops once Holds(State(), until) is true. With no until, the condition is null and the loop is exactly what it was. That includes the case "wait 1 foo", whose extra words were ignored before and still are. If the condition already holds, no frame runs. "wait 0 until ..." therefore behaves as an immediate check. If the frames run out without a match, the command prints "still KEY: ACTUAL after N seconds" and counts a failure. The printed N is words [1] as typed, not the rounded frame count. Calling State each frame costs a walk over Engine.Objects. For a text harness at 50 frames a second of game time that is cheap.

Failures are counted in a static field. After the loop ends, on quit or end of input, Main prints how many checks failed and sets Environment.ExitCode to 1, or to 0 if none failed. I keep Main void and use Environment.ExitCode rather than changing the entry point's signature. Successful checks print nothing, in keeping with a transcript that only shows what deserves attention. The help line for an unknown command grows to list the new forms, and the doc comments on the class and on Run now mention them. The tests call Program.Run and compare its output. Every existing command produces the same text as before, so they are unaffected. The counter persisting across their calls does not change what Run returns.

Some examples with the present lines. "expect timeScale: 1" falls to the default case and prints the help line. "wait 2 until timeScale: 0" parses words [1] as 2, runs Math.Round(2 / 0.02) = 100 frames and ignores the rest. With the new lines, the first compares "1" against the invariant string of Time.timeScale. When the game runs at normal speed that string is "1", so it prints nothing. "expect timeScale: 0" in the same state prints "expected timeScale: 0, got 1". The wait stops at the first frame in which timeScale reads "0". If that never happens in 100 frames, it prints "still timeScale: 1 after 2 seconds".

A test should pin down several behaviours:
- a matching expect is silent and a mismatching one prints expected and got;
- "gone" matches a missing key;
- a trailing bare colon matches an empty text;
- a line without ": " yields the cannot message;
- show with a prefix lists only matching keys, sorted;
- wait with until stops early, so fewer frames run than requested;
- wait with until reports "still ..." when the condition never holds;
- plain wait still runs every frame.

@@ -7,11 +7,13 @@
 
 /// <summary>
 /// Plays the host's part: loads MainScene, then takes one command a line and prints what the engine
-/// wrote and what changed in the scene.
+/// wrote and what changed in the scene. show, expect and wait until read that state without
+/// driving the game; failed checks are counted and set the exit code.
 /// </summary>
 public static class Program
 {
 	const float frameSeconds = 0.02f;
+	static int failures;
 
 	static Program ()
 	{
@@ -26,11 +28,17 @@
 		{
 			System.Console.Write (Run (line));
 		}
-	}
-
-	/// <summary>
-	/// Carries out one command: prefs KEY N, load SCENE, wait SECONDS, key K, click METHOD,
-	/// set FIELD VALUE. Returns what it prints.
+		if (failures > 0)
+		{
+			System.Console.WriteLine (failures + " expectations failed");
+		}
+		System.Environment.ExitCode = failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Carries out one command: prefs KEY N, load SCENE, wait SECONDS [until KEY: VALUE], key K,
+	/// click METHOD, set FIELD VALUE, show [PREFIX], expect KEY: VALUE. KEY: VALUE is written the
+	/// way a change is printed, with gone for a missing key. Returns what it prints.
 	/// </summary>
 	public static string Run (string command)
 	{
@@ -49,9 +57,15 @@
 				Engine.Frame (frameSeconds);
 				break;
 			case "wait":
-				for (int frame = (int)System.Math.Round (float.Parse (words [1], CultureInfo.InvariantCulture) / frameSeconds); frame > 0; frame--)
+				string[] until = words.Length > 2 && words [2] == "until" ? Expectation (After (command, 3)) : null;
+				for (int frame = (int)System.Math.Round (float.Parse (words [1], CultureInfo.InvariantCulture) / frameSeconds); frame > 0 && (until == null || !Holds (State (), until)); frame--)
 				{
 					Engine.Frame (frameSeconds);
+				}
+				if (until != null && !Holds (State (), until))
+				{
+					failures++;
+					output.AppendLine ("still " + until [0] + ": " + Actual (State (), until [0]) + " after " + words [1] + " seconds");
 				}
 				break;
 			case "key":
@@ -65,10 +79,30 @@
 				FieldInfo field = typeof (GameManager).GetField (words [1]);
 				field.SetValue (Scene.manager, System.Convert.ChangeType (words [2], field.FieldType, CultureInfo.InvariantCulture));
 				break;
+			case "show":
+				string prefix = After (command, 1);
+				List<string> names = new List<string> (before.Keys);
+				names.Sort (string.CompareOrdinal);
+				foreach (string name in names)
+				{
+					if (name.StartsWith (prefix, System.StringComparison.Ordinal))
+					{
+						output.AppendLine (name + ": " + before [name]);
+					}
+				}
+				break;
+			case "expect":
+				string[] expected = Expectation (After (command, 1));
+				if (!Holds (before, expected))
+				{
+					failures++;
+					output.AppendLine ("expected " + expected [0] + ": " + expected [1] + ", got " + Actual (before, expected [0]));
+				}
+				break;
 			case "":
 				break;
 			default:
-				output.AppendLine ("commands: prefs KEY N, load SCENE, wait SECONDS, key K, click METHOD, set FIELD VALUE, quit");
+				output.AppendLine ("commands: prefs KEY N, load SCENE, wait SECONDS [until KEY: VALUE], key K, click METHOD, set FIELD VALUE, show [PREFIX], expect KEY: VALUE, quit");
 				break;
 			}
 		} catch (System.Exception error)
@@ -99,6 +133,51 @@
 	}
 
 	/// <summary>
+	/// The text of a command after its first count words.
+	/// </summary>
+	static string After (string command, int count)
+	{
+		string text = command.Trim ();
+		for (int word = 0; word < count; word++)
+		{
+			int space = text.IndexOf (' ');
+			text = space < 0 ? "" : text.Substring (space + 1).TrimStart ();
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Splits KEY: VALUE the way Run prints a change; a bare KEY: stands for an empty value, since
+	/// the trailing space is trimmed off the command.
+	/// </summary>
+	static string[] Expectation (string text)
+	{
+		int colon = text.IndexOf (": ", System.StringComparison.Ordinal);
+		if (colon >= 0)
+		{
+			return new string[] { text.Substring (0, colon), text.Substring (colon + 2) };
+		}
+		if (text.EndsWith (":", System.StringComparison.Ordinal))
+		{
+			return new string[] { text.Substring (0, text.Length - 1), "" };
+		}
+		throw new System.FormatException ("expected KEY: VALUE, got \"" + text + "\"");
+	}
+
+	/// <summary>
+	/// The value of key in state, or gone when there is none.
+	/// </summary>
+	static string Actual (Dictionary<string, string> state, string key)
+	{
+		return state.TryGetValue (key, out string value) ? value : "gone";
+	}
+
+	static bool Holds (Dictionary<string, string> state, string[] expected)
+	{
+		return Actual (state, expected [0]) == expected [1];
+	}
+
+	/// <summary>
 	/// What the player can see of the scene, by name: objects on or off, texts, enabled flags, the
 	/// joystick, what the camera follows, PlayerPrefs and timeScale.
 	/// </summary>
